Card downloads can only be read one card at a time today. Anyone who needs everything a company has downloaded since a given moment must find its cards first and query each one. The table also deliberately allows the same download to be stored more than once, so repeats come back as separate rows.

We want to read all card downloads of one company from a given moment onwards, inclusive, with their data and oldest first. Rows with the same card, download time and data should appear once, even if their file names differ. Reading a single card must keep returning every row.

The only way to read this table through the class is Load, which filters on ID_DBRIII_KARTA and on DAT_DOWNLOAD being at or after MIN_DAT_DOWNLOAD. Each row also belongs to a company through ID_DBRIII_FIRMA, yet nothing here filters on it. A company-wide read therefore means one query per card, and the caller has to know the cards beforehand.

The second half of the need comes from the comment above the class: there is no index, and repeated data at a specific time is allowed on purpose. Load passes such repeats straight through. That is reasonable for one card, but a company-wide set gathers the repeats of every card, and whoever exports or counts it would have to clean it up first. I leave the storage rule alone, because rejecting repeats at write time would alter what the table accepts, and I collapse them on reading instead.

The query part is nearly what Load already does, with another reference column. I move those statements into a private LoadByRef that takes the column name and the id, and Load calls it with "ID_DBRIII_KARTA", its own id and its own blobs flag. The conditions and the -1 passed to Select stay as they are, so the existing caller that walks one card's data with blobs set to true gets the same rows. The alternative of making the card id optional in Load would blur a clear signature and raise the question of what a missing id means.

The new public method is LoadFirma. I give it no blobs flag, because recognising a repeat depends on comparing DATA. Without the blobs that field is probably left null, and two different files from the same moment would then look equal and one would vanish. Always reading the blobs costs memory for a company with a long history, so the doc comment says so, and the lower bound is the caller's way to limit it.

Take card 11 with row 101 and row 103, both downloaded on 2 March at 08:00 with bytes 1, 2, and card 12 with row 102, downloaded on 1 March at 00:00 with byte 7. With a lower bound of 1 March 00:00, Load for card 11 returns both 101 and 103, now and afterwards, and card 12 needs a second call. LoadFirma for their company returns 102 and then 101. If row 103 held bytes 1, 3 instead, the result would be 102, 101, 103, since a shared time alone does not make a repeat.

For the comparison I sort by DAT_DOWNLOAD and then by ID_DBRIII_KARTA_DATA, and group by card and time. Only rows within one group have their bytes compared, so blobs from unrelated downloads are never read against each other. The groups come out in the order of their first row, which keeps the result ascending in time, and the row with the lowest id is the one that survives. FILENAME plays no part: the same bytes from the same card at the same moment are one download whatever the file was called.

DATA starts as null, so HasSameData has to cope with that. Two rows without data count as the same, and a row without data never equals one with data. A length check comes before SequenceEqual, so files of different size are told apart without walking through them.

Tests should pin down the inclusive lower bound, the ascending order across several cards, and that repeats collapse to the lowest id even with different file names. They should also show that different bytes at the same time both survive, that two cards with identical bytes at the same time both survive, and that Load still returns every repeat. The filter uses the company stored on the data row itself, so a card that has since moved to another company should still report its older downloads under the former one; that deserves a case too.

@@ -1,10 +1,12 @@
 /*
  * Holds one downloaded card data blob, with its file name and download time, linked to both a
  * company and a card. Load reads the rows of one card whose download time is at or after a given
- * moment. Its blobs flag is passed to the bbDBSelectParams constructor. STR_FIRMA carries the
- * company name through a joined field instead of a stored one.
+ * moment. Its blobs flag is passed to the bbDBSelectParams constructor. LoadFirma reads the rows
+ * of a whole company in the same way, oldest first and without repeated downloads. STR_FIRMA
+ * carries the company name through a joined field instead of a stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lornerex.DBII;
 using lornerex.App.Datamodel;
@@ -13,6 +15,7 @@
     [bbDBTable("DBRIII_KARTA_DATA")]
     [bbDBExportFullMarked]
     // no index - we will allow data repeat e.g. at specific time
+    // (Load returns every repeat, LoadFirma returns only the first one)
     public class bbDBRIII_KARTA_DATA : bbTABLE_BASE
     {
         private Int64 m_ID_DBRIII_KARTA_DATA = 0;
@@ -40,6 +43,13 @@
         [bbDBFieldValue(true)]
         public byte[] DATA { get { return m_DATA; } set { m_DATA = value; } }
 
+        private bool HasSameData(bbDBRIII_KARTA_DATA other)
+        {
+            if (m_DATA == null || other.m_DATA == null)
+                return m_DATA == other.m_DATA;
+            return m_DATA.Length == other.m_DATA.Length && m_DATA.SequenceEqual(other.m_DATA);
+        }
+
         private string m_FILENAME = null;
         [bbDBFieldValue(128, enableNull: true)]
         public string FILENAME { get { return m_FILENAME; } set { m_FILENAME = value; } }
@@ -59,8 +69,38 @@
         /// </summary>
         public static bbDBRIII_KARTA_DATA[] Load(bbDBCommander cmd, Int64 ID_DBRIII_KARTA, DateTime MIN_DAT_DOWNLOAD, bool blobs = true)
         {
+            return LoadByRef(cmd, "ID_DBRIII_KARTA", ID_DBRIII_KARTA, MIN_DAT_DOWNLOAD, blobs);
+        }
+
+        /// <summary>
+        /// Downloads of all cards of one company at or after MIN_DAT_DOWNLOAD, oldest first. Rows with
+        /// the same card, time and data are returned once (lowest ID), FILENAME is not compared.
+        /// Blobs are always read, because repeats are recognised by their data.
+        /// </summary>
+        public static bbDBRIII_KARTA_DATA[] LoadFirma(bbDBCommander cmd, Int64 ID_DBRIII_FIRMA, DateTime MIN_DAT_DOWNLOAD)
+        {
+            var kept = new List<bbDBRIII_KARTA_DATA>();
+            var downloads = LoadByRef(cmd, "ID_DBRIII_FIRMA", ID_DBRIII_FIRMA, MIN_DAT_DOWNLOAD, true)
+                .OrderBy(d => d.DAT_DOWNLOAD)
+                .ThenBy(d => d.ID_DBRIII_KARTA_DATA)
+                .GroupBy(d => new { d.ID_DBRIII_KARTA, d.DAT_DOWNLOAD });
+            foreach (var download in downloads)
+            {
+                var distinct = new List<bbDBRIII_KARTA_DATA>();
+                foreach (var row in download)
+                {
+                    if (!distinct.Any(d => d.HasSameData(row)))
+                        distinct.Add(row);
+                }
+                kept.AddRange(distinct);
+            }
+            return kept.ToArray();
+        }
+
+        private static bbDBRIII_KARTA_DATA[] LoadByRef(bbDBCommander cmd, string refField, Int64 refID, DateTime MIN_DAT_DOWNLOAD, bool blobs)
+        {
             bbDBSelectParams prms = new bbDBSelectParams(blobs);
-            prms.Condition.AndEqualsRef("ID_DBRIII_KARTA", ID_DBRIII_KARTA);
+            prms.Condition.AndEqualsRef(refField, refID);
             prms.Condition.AndGreaterEquals("DAT_DOWNLOAD", MIN_DAT_DOWNLOAD);
             return cmd.Select<bbDBRIII_KARTA_DATA>(prms, -1);
         }
